A task can name several entity views in its EntitiesID, separated by commas, but the only help on offer for that list returns the main view, the first one. Code that needs the others has to split and parse the text itself, and repeat the same care over empty or broken entries. It should be possible to ask for all the entity views of a task, in their stored order, and to ask whether a given view id is one of them. What callers get today as a task's main view must not change.

GetDefaultEntityView reads task.EntitiesID, treats null as an empty string, splits it on the comma and takes only the first piece. That piece goes through int.TryParse, and a positive result is looked up through the entity view controller. The format of the property is therefore known here, yet everything after the first comma is dropped. A caller that wants the second view of a task has to learn the separator and the parsing rules for itself.

The need is for two questions: which views a task has, and whether one particular view belongs to it. I answer them with GetEntityViews and HasEntityView, both taking the context and the task id just as GetDefaultEntityView does. The second could be had by searching the result of the first, but that would load every definition only to compare a number. The ids alone are enough, so HasEntityView stops there.

Splitting the text in three methods would invite three slightly different readings of it, so one private helper, GetEntityViewIds, turns EntitiesID into numbers and the main view is taken from it as well. The helper keeps one number per entry and gives 0 for an entry that does not parse. Dropping bad entries inside it would look tidier, but it would change GetDefaultEntityView: with a broken first entry, the second view would quietly become the main one. Callers such as the data input code and the gather detail query take this result as the task's view, so that shift must not happen.

Take EntitiesID as "12,15,18". Under the present lines GetDefaultEntityView parses "12", looks up view 12, and 15 and 18 are never read. Under the new lines the helper gives 12, 15 and 18; the main view is still 12, GetEntityViews returns the definitions of all three in that order, and HasEntityView is true for 15 and false for 20.

Now take "x,15". Today TryParse leaves 0 for "x", the test for a positive id fails and the main view is null. With the helper the numbers are 0 and 15, the first is still 0, and the main view is still null. GetEntityViews skips the 0 and returns view 15 alone. The first item of the list is then not the main view, which is surprising enough that I state it in the remarks of the method instead of leaving a reader to assume otherwise.

The empty cases follow from the same rules. A null or empty EntitiesID splits into one empty piece, which becomes a single 0, so the main view is null, the list is empty and HasEntityView is false. An unknown task gives an empty list and false, while GetDefaultEntityView keeps returning null for it. HasEntityView also requires a positive id, because otherwise asking about 0 would match the mark left by an unparsable entry.

Two choices concern the list itself. An id that occurs twice is returned once, since somebody walking the views of a task would hardly want to read the same entities twice. An id whose lookup gives null is left out, so callers can loop without a check of their own. HasEntityView does not look the definition up, so it answers true for an id that is listed but undefined; its summary says so. Whether the controller returns null or throws for an unknown id still has to be checked; if it throws, the exception passes through, as it does for the main view.

Tests should pin the main view for "12,15", "x,15", an empty value and a negative first entry, to hold the present behaviour. For the list they should cover order, a repeated id, a broken entry in the middle, an undefined view and an unknown task. For membership they should cover the first entry, a later one, an absent id, and 0 against a text with a broken entry. The existing signatures stay as they are, so no caller has to be touched.

@@ -15,16 +15,32 @@
             return ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().QueryTaskDefine(taskId);
         }
 
+        /// <summary>The entity views of the task, each once, in the order of its EntitiesID; empty when it has none.</summary>
+        /// <remarks>Entries that are no view id or whose view is not defined are left out,
+        /// so the first view here is not the main one when the main entry is such an entry.</remarks>
+        public static List<EntityViewDefine> GetEntityViews(IContext context, int taskId)
+        {
+            List<EntityViewDefine> views = new List<EntityViewDefine>();
+            TaskDefine task = QueryTaskDefine(context, taskId);
+            if (task == null)
+                return views;
+            foreach (int viewId in GetEntityViewIds(task).Where(id => id > 0).Distinct())
+            {
+                EntityViewDefine view = QueryEntityView(viewId);
+                if (view != null)
+                    views.Add(view);
+            }
+            return views;
+        }
+
         /// <summary>The task's main entity view: the first of its EntitiesID; null when it has none.</summary>
         public static EntityViewDefine GetDefaultEntityView(IContext context, int taskId)
         {
             TaskDefine task = QueryTaskDefine(context, taskId);
             if (task == null)
                 return null;
-            int viewId;
-            string first = (task.EntitiesID ?? "").Split(',').FirstOrDefault();
-            int.TryParse(first, out viewId);
-            return viewId > 0 ? DataDefinitionsManagerFactory.NewInstance().GetEntityViewRuntimeController().QueryEntityView(viewId) : null;
+            int viewId = GetEntityViewIds(task).FirstOrDefault();
+            return viewId > 0 ? QueryEntityView(viewId) : null;
         }
 
         /// <summary>A query of the view's entities as they stood at versionDate.</summary>
@@ -34,6 +50,31 @@
             query.EntityView = entityView;
             query.QueryVersionDate = versionDate;
             return query;
+        }
+
+        /// <summary>True when the task's EntitiesID names the view, whether or not the view is defined.</summary>
+        public static bool HasEntityView(IContext context, int taskId, int entityViewId)
+        {
+            TaskDefine task = QueryTaskDefine(context, taskId);
+            return task != null && entityViewId > 0 && GetEntityViewIds(task).Contains(entityViewId);
+        }
+
+        /// <summary>The ids in the task's EntitiesID, one for each entry; 0 for an entry that is no number.</summary>
+        private static List<int> GetEntityViewIds(TaskDefine task)
+        {
+            List<int> viewIds = new List<int>();
+            foreach (string entry in (task.EntitiesID ?? "").Split(','))
+            {
+                int viewId;
+                int.TryParse(entry, out viewId);
+                viewIds.Add(viewId);
+            }
+            return viewIds;
+        }
+
+        private static EntityViewDefine QueryEntityView(int viewId)
+        {
+            return DataDefinitionsManagerFactory.NewInstance().GetEntityViewRuntimeController().QueryEntityView(viewId);
         }
     }
 
